The search box in the option picker only finds items by name. Someone who knows an item's code and types it gets an empty grid unless the digits happen to occur in a name. Let the same box find items by the beginning of their code too, so that people who work from codes can reach an item quickly. Everything a name search finds today should still be found, in the same order.

The filter walks `xxnrSXQ` and keeps an item only when its `XXMC` contains the trimmed text of `txtXXName`. `XXDM`, the code, is never consulted, although the list being searched is already sorted and its items carry both values. So a user who has the code at hand must first recall some part of the name, and a code typed into the box usually leaves `temp` empty. Two forms open this dialog to choose a fuel type, and fuel names themselves contain digits, so a code typed there can also bring up unrelated items whose names share those digits.

I want one box that accepts either value, not a second box or a mode switch, because the user should not have to say which kind of text is being typed. The name test stays a substring test, exactly as it is. For the code I choose a prefix test. Codes are probably built from leading groups, so typing the first digits narrows to a group, while a substring test on short digit strings would pull in many unrelated items. The comparison is ordinal, since a code is an identifier and should not depend on culture rules.

Take an item named 润滑油 with code 0110. Typing 0110 today asks whether 润滑油 contains 0110, which is false, so the item is left out. With the new test the name still fails but the code starts with 0110, so the item is listed. Typing 润滑 lists it both before and after. Typing 10 lists it in neither case, because 10 sits at the end of the code and not at its start. An item named 10#柴油 is found by 10 through its name, as now, whatever its code is.

Some edges need care. Whitespace-only input trims to the empty string, which every name contains, so all items remain listed. An item with a null code must not make a search fail that works today, so the code is checked for null before the prefix test, and such an item can still be found by name. The name is tested first and without a new guard, so a missing name behaves as it does now. Digits typed as part of a name may now bring extra rows whose codes begin with them; that is the intended widening, and nothing that matched before drops out. Because the loop still runs over `xxnrSXQ` in order, the results keep the sorted order.

The test moves into a small private method, `IsMatch`, which keeps the loop readable and states the rule in one place, and the trimming happens once before the loop. The summary on `xxnrSXQ` speaks of a name filter, so it needs to mention the code as well. A test should pin down a full code, a leading part of a code, digits from the middle of a code that must not match, a plain name fragment, and an item without a code.

@@ -42,7 +42,8 @@
 
         List<OD_BB_DM_DXXLXX> xxnr = null; //xxlname相对应的选项信息，总明细
         /// <summary>
-        /// Sorted list that backs the grid, and the source that the name filter searches each time.
+        /// Sorted list that backs the grid, and the source that the name and code filter searches
+        /// each time.
         /// </summary>
         List<OD_BB_DM_DXXLXX> xxnrSXQ = null; //生效区选项信息，总明细
 
@@ -273,12 +274,13 @@
                     if (this.txtXXName.Text != "")
                     {
                         temp.Clear();
+                        string keyword = this.txtXXName.Text.Trim();
                         for (int i = 0; i < this.xxnrSXQ.Count; i++)
                         {
-                            // Matches on a substring of the name. Whitespace-only input trims to
+                            // Matches on the name or the code. Whitespace-only input trims to
                             // the empty string, which every name contains, so all items stay
                             // listed.
-                            if (xxnrSXQ[i].XXMC.Contains(this.txtXXName.Text.Trim()))
+                            if (IsMatch(xxnrSXQ[i], keyword))
                             {
 
                                 temp.Add(xxnrSXQ[i]);
@@ -309,6 +311,23 @@
         }
 
 
+        /// <summary>
+        /// 判断选项是否符合查询内容：名称包含查询内容，或代码以查询内容开头
+        /// </summary>
+        /// <param name="item">选项信息</param>
+        /// <param name="keyword">已去除首尾空格的查询内容</param>
+        /// <returns></returns>
+        private bool IsMatch(OD_BB_DM_DXXLXX item, string keyword)
+        {
+            if (item.XXMC.Contains(keyword))
+            {
+                return true;
+            }
+            // Only the start of the code counts, so "10" does not find code 0110. An item without
+            // a code can be found by name only.
+            return item.XXDM != null && item.XXDM.StartsWith(keyword, StringComparison.Ordinal);
+        }
+
         #region 验证
         /// <summary>
         /// 界面数据验证
